The start tests check that the device type is written to the config file, but nothing checks that it is read back. A form that ignored the stored type on the next start would still pass. Add a test that a changed device type survives a restart.

The start tests check the title, labels and tree right after a first start. They also check that every switch of `_DeviceType` sets the protocol label, the TCP/IP group and the tree, and that it writes `Type="..."` into `ConfigFile`. Only the writing half is tested. If the form always came up on index 0 with the EMIS2 tree, whatever the config file held, every current assertion would still pass. Keeping the chosen device across restarts is presumably why the type is written at all, so that gap is worth closing.

The new test runs two starts. The first uses `Start()`, which gives a clean first start. It sets `SelectedIndex` to 2, remembers the combo text, and stops the form in a finally block. The second uses `Start(false)`. The schema test already uses that call to avoid re-preparing the start folder, so it probably also keeps the config file that the first run wrote. The second form should come up on index 2, with the same text and an FTL root, and the config file should still hold that type. I chose index 2 rather than 3 because it is not the default. It also sits apart from the TCP/IP special case that the existing loop already covers. If the restored value were off by one, the protocol label would not notice, because indexes 1 to 3 all use FTL. That is why the test also pins the index and the text.

Each form is started and stopped in its own try/finally, following the file's pattern, so a failed first half still closes the port before the second start. `strStored` is assigned at the end of the first try block, so it is definitely assigned after it. The header comment lists what the tests cover, so I extend it to mention the restart.

As an example: with the present code and a form that ignored the config, the second start would show index 0 and root "EMIS2". The new test then fails, because it expects 2 and "FTL". With a form that restores the type, the second start shows index 2 and root "FTL", and the config still holds `Type="` plus the stored text.

@@ -1,7 +1,8 @@
 /*
  * Tests what the main form shows and stores right after start: title, labels, the configured tree
  * and the device type written to the config file. They also cover how switching the device type
- * changes the protocol label, the TCP group and the tree. A tree file altered so it fails its
+ * changes the protocol label, the TCP group and the tree, and that a stored device type is chosen
+ * again on the next start. A tree file altered so it fails its
  * schema check must raise a ValidationError message box and leave the tree empty. Each test starts
  * the form and stops it in a finally block, so a failed assertion still closes the port and
  * disposes the form.
@@ -64,6 +65,32 @@
     }
 
     [Fact]
+    public void StoredDeviceTypeIsRestoredOnTheNextStart()
+    {
+        CMainForm oForm = Start();
+        string strStored;
+        try
+        {
+            ComboBox oDeviceType = Field<ComboBox>(oForm, "_DeviceType");
+            oDeviceType.SelectedIndex = 2;
+            strStored = oDeviceType.Text;
+        }
+        finally { Stop(oForm); }
+
+        // Start(false) keeps the config file that the first start has written.
+        oForm = Start(false);
+        try
+        {
+            ComboBox oDeviceType = Field<ComboBox>(oForm, "_DeviceType");
+            Assert.Equal(2, oDeviceType.SelectedIndex);
+            Assert.Equal(strStored, oDeviceType.Text);
+            Assert.Equal("FTL", Field<TreeView>(oForm, "_BrileViaTree").Nodes[0].Text);
+            Assert.Contains("Type=\"" + strStored + "\"", File.ReadAllText(ConfigFile));
+        }
+        finally { Stop(oForm); }
+    }
+
+    [Fact]
     public void TreeThatBreaksTheSchemaIsReportedAtStart()
     {
         // Preparing here and calling Start(false) below keeps the edited tree from being
